An end gate of the warpspace booster boosts every train that reaches it, even one that never went through a start gate. On tracks that join or branch between the gates, a train can collect the exit boost without entering the warp. Level designers need a setting per booster that makes an end gate ignore trains that have not passed a start gate. They also need to choose how many end gate boosts one start pass is worth, with one as the normal amount. Boosters already placed must behave exactly as today until someone turns the setting on.

The two halves of this booster do not know about each other. The start handler sends "WarpspaceGateBoosterStart" to the train and deals with the visual. The end handler sends "WarpspaceGateBoosterEnd" with m_BoostPower and the effect type, then plays the particles for that gate. Nothing in the end handler asks whether this train was ever at a start gate, so the end of the warp is really a free-standing boost pad.

That is harmless on a straight piece of track where the only way to the exit is through the entrance. It matters as soon as the track joins in between, or when a train comes from somewhere else. Such a train gets an End notification with no Start before it, plus the full boost. Whatever listens on the train probably treats the two as a pair, though that is an inference from the names and worth checking in the train's event handling.

The smallest remedy is to remember, per train, that it has entered. A single flag on the booster would not do, because two trains can be around at once: train A enters, train B arrives at the exit from a side track, and B would spend the pass that A earned. Both handlers receive the BasicTrain, so the train itself is the natural key.

A plain set of trains would cover the simplest case, but the end gates are a list, and one booster can have several of them in a row. Today a train passing two end gates is boosted twice. If an entry were always used up by the first exit, turning the setting on would silently take the second boost away from such a layout. If it were never used up, a single start pass would unlock the exit for good. So I store a number per train in a dictionary, m_BoostsLeft, and let the designer set m_BoostsPerStart, which defaults to 1.

I thought about a time limit instead, where an entry goes stale after some seconds. I reject it because a slow train would then have received Start and be refused End, and if an effect on the train is opened by one and closed by the other, it could hang open. With a count that is always at least one, the first end gate after a start always goes through, so the new rule itself never holds back the End that answers a Start. For the same reason the granted value goes through Mathf.Max(1, m_BoostsPerStart): a zero or negative number typed in the inspector acts as one.

Some values make it concrete. Take a train that reaches an end gate without having entered. Under the present lines it receives "WarpspaceGateBoosterEnd" with m_BoostPower and the gate's particles play. With m_RequireStartGate on, TryUseBoost finds no entry and returns false, and the handler returns before the notification and before the particles. With the setting off, the first half of the condition is false, the helper is never called, and the result is the same as now.

Now take a train that passes one start gate and then three end gates. Today it is boosted three times. With the setting on and m_BoostsPerStart at 2, the start stores 2, the first end gate lowers it to 1, the second removes the entry, and the third is ignored. With the default of 1 only the first end gate boosts. Passing two start gates in a row should not stack, so the grant overwrites the number instead of adding to it: with a setting of 2 the train holds 2 after both gates, not 4.

The remembered trains also have to go when the booster is switched off. DeactivateBooster already clears the callbacks on the end events, and clearing m_BoostsLeft right after that stops a pass from one activation being spent in a later one. It also keeps the dictionary from holding on to trains that entered and never came out. The start handler only records anything while the setting is on, so boosters that do not use it store nothing.

Compatibility rests on the default. The program maps both a horizontal and a vertical booster name to WarpspaceGateBooster, so more than one placed variant depends on this class. A new serialized bool that starts as false leaves those as they are, and neither notification changes its name or arguments. The header comment says that each trigger plays its particles, which stops being true for an ignored train, so it needs a sentence about the new rule.

Tests should pin down the default first: setting off, no start pass, and the end gate still notifies and plays. With it on, I would check that a train without a start pass gets neither notification nor particles, that one start buys exactly the configured number of boosts, that two starts in a row do not add up, that one train cannot spend another's pass, that a setting of 0 still gives one boost, and that deactivating forgets everyone.

@@ -4,7 +4,8 @@
  * of them are cleared on removal. A start sends "WarpspaceGateBoosterStart" and points the
  * directed visual at the train. An end sends "WarpspaceGateBoosterEnd" with the boost power and
  * effect type. Each trigger plays the particle system at the same list index as the track event
- * that fired.
+ * that fired. With m_RequireStartGate set, an end gate ignores a train that has no boosts left
+ * from a start gate: it gets no notification and no particles are played.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +25,16 @@
 
     [SerializeField] protected List<ParticleSystem> m_EndGateParticles = new List<ParticleSystem>();
 
+    [Tooltip("When enabled, end gates only boost trains that have passed a start gate first.")]
+    [SerializeField] protected bool m_RequireStartGate = false;
+
+    [Tooltip("How many end gate boosts one start gate pass is worth (at least 1). Only used when a start gate is required.")]
+    [SerializeField] protected int m_BoostsPerStart = 1;
+
     #endregion Editor
+
+    // End gate boosts each train can still collect. Only filled when a start gate is required.
+    protected readonly Dictionary<BasicTrain, int> m_BoostsLeft = new Dictionary<BasicTrain, int>();
 
     #endregion Members
 
@@ -56,6 +66,9 @@
         {
             m_EndEvents[i].ClearCallBacks();
         }
+
+        // A start gate pass must not carry over to the next activation.
+        m_BoostsLeft.Clear();
     }
 
     #endregion Overridden methods
@@ -65,6 +78,11 @@
     protected void OnStartEventTriggered(BasicTrain train, TrackEvent trackEvent)
     {
         train.TrainEventHandler.HandleEvent(new sNotification("WarpspaceGateBoosterStart", null));
+
+        if (m_RequireStartGate)
+        {
+            GrantBoosts(train);
+        }
 
         if (m_VisualContainer != null)
         {
@@ -84,10 +102,49 @@
     /// <param name="trackEvent"></param>
     protected override void OnTrackEventTriggered(BasicTrain train, TrackEvent trackEvent)
     {
+        if (m_RequireStartGate && !TryUseBoost(train))
+        {
+            return;
+        }
+
         train.TrainEventHandler.HandleEvent(new sNotification("WarpspaceGateBoosterEnd", m_BoostPower, (eTrainVFXType)m_TrainVFX));
         int eventId = m_EndEvents.IndexOf(trackEvent);
         m_EndGateParticles[eventId].Play();
 
     }
+
+    /// <summary>
+    /// Gives a train that passed a start gate its full number of end gate boosts
+    /// </summary>
+    /// <param name="train"></param>
+    protected void GrantBoosts(BasicTrain train)
+    {
+        // Overwritten, not added to, so several start gates in a row do not stack.
+        m_BoostsLeft[train] = Mathf.Max(1, m_BoostsPerStart);
+    }
+
+    /// <summary>
+    /// Uses up one end gate boost of the train. Returns false if it has none left
+    /// </summary>
+    /// <param name="train"></param>
+    protected bool TryUseBoost(BasicTrain train)
+    {
+        int boostsLeft;
+        if (!m_BoostsLeft.TryGetValue(train, out boostsLeft))
+        {
+            return false;
+        }
+
+        if (boostsLeft > 1)
+        {
+            m_BoostsLeft[train] = boostsLeft - 1;
+        }
+        else
+        {
+            m_BoostsLeft.Remove(train);
+        }
+
+        return true;
+    }
     #endregion Private methods
 }
